A pony only tells the rest of the game what its stats are at the level it already has. Levels are bought, yet nothing says what the next one would bring, so a player decides blind and a screen that wants to show it has to redo the stat sums itself. A pony should also report how much health, power and projectiles its next level would add, and whether that level improves anything at all. At the rarity's level cap, or for an unknown pony, there is nothing to gain. Current stats must stay exactly as they are.

ApplyProgression is where a pony gets its numbers. It starts from HP, Power and NumberOfProjectiles in the pony's data, then walks the rarity's ordered levels and adds AddedHealth, AddedPower and AddedProjectiles for each entry whose Level is at or below the progression's. It stops at the first entry above that. That entry is usually the very one a player cares about before a level up, and the method drops it: only the three totals survive, so nothing outside can tell what comes next.

The information is therefore already in hand at the right moment, and the need is to keep it instead of discarding it. I want three more values beside the three stats, one gain per stat, plus a simple yes or no for whether the next level improves anything. The yes or no lets a screen hide an empty preview without comparing three numbers itself.

I could work the gains out on demand inside the properties, from the progression's current level. The trouble is that the stats are a snapshot taken by ApplyProgression. If the progression's level moves before the stats are applied again, a gain computed on the spot would belong to a different level from the Health next to it, and their sum would be wrong. Setting both in the same call keeps them in step, and it follows whatever progression is passed in, not only the one held in the field.

I also prefer gains to finished totals for the next level. Health, Power and NbOfProjectiles are virtual, so a derived pony may report something other than the plain sums. A precomputed total would ignore such an adjustment, while a gain can be shown as a plus beside whatever the pony reports. I make the gain properties virtual for the same reason: a class that alters a stat can alter its gain the same way, and the yes or no reads the properties, not the fields, so it follows along.

For the calculation, the existing loop only has to let its index outlive it. When it ends, the index points at the first level not yet reached, or at the end of the list. A second loop continues from there while the entry's Level is at most one above the pony's. That is the same rule the stats use, applied one level further, so stat plus gain equals what ApplyProgression would give at the next level. Should two entries share a level, both count, just as they do for the stats.

Take a rarity with a cap of 4 whose entries add 10, 15 and 20 health at levels 2, 3 and 4, and a pony with 100 HP at level 2. Today the loop adds 10, stops at the level 3 entry, and Health is 110, with no trace of the 15. With the gains kept, Health is still 110 and the health gain is 15. Move the pony to level 3 and Health is 125 with a gain of 20, which agrees with 110 plus 15 from the step before.

At level 4 the same pony has 145 health and the gain is 0, because the level equals the cap. I test the cap explicitly instead of trusting the list to run out there. The two come from separate calls on the levelling manager, and a table that happens to hold entries past the cap must not advertise a level the pony cannot reach. A gap in the table is a different case: with entries at 2 and 4 only, a pony at level 2 gets a gain of 0, which is honest, since level 3 really adds nothing.

Initialize needs care too, because one component can be given a second pony. If that pony is unknown, the method returns before ApplyProgression, and gains left by the previous pony would linger. I clear them in that branch. The stats themselves are not reset there today and I leave that alone, since current stats are to stay as they are. On the normal path the gains are cleared before each summing, so applying a progression repeatedly does not pile them up.

Existing users should notice nothing. Stats reads Health, Power and NbOfProjectiles from the pony, and those are summed from the same entries in the same order. PocketPony overrides ApplyProgression and calls the base version, so it picks up the gains without being touched; whether it scales its stats, and so ought to override the gains as well, still has to be checked. The one extra cost is a cap lookup and a very short loop per application, which is negligible.

A test should pin the agreement between levels: for every level below the cap, stat plus gain equals the stat after applying the next level, for all three stats. Beyond that it should cover a pony at the cap with a table that continues past it, a level that adds only a projectile and still counts as an improvement, a level missing from the table, and a known pony followed by an unknown one, where all gains are 0 and the yes or no is false.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A pony as the game shows it: its data and progression, and its stats at its level (the data's
-/// stats plus what each level up to its own adds). It exists once a known pony is set.
+/// A pony as the game shows it: its data and progression, its stats at its level (the data's stats
+/// plus what each level up to its own adds) and what its next level would add to them. It exists once
+/// a known pony is set.
 /// </summary>
 public class PocketPonyBase : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     private int m_Health;
     private int m_Power;
     private int m_NbOfProjectiles;
+
+    private int m_NextLevelHealthGain;
+    private int m_NextLevelPowerGain;
+    private int m_NextLevelProjectilesGain;
     #endregion
 
     #region Properties
@@ -50,12 +55,25 @@
     public virtual int Health { get { return m_Health; } }
     public virtual int Power { get { return m_Power; } }
     public virtual int NbOfProjectiles { get { return m_NbOfProjectiles; } }
+
+    /// <summary>
+    /// What the next level would add to each stat: 0 at the rarity's level cap, or for a stat which that
+    /// level leaves alone.
+    /// </summary>
+    public virtual int NextLevelHealthGain { get { return m_NextLevelHealthGain; } }
+    public virtual int NextLevelPowerGain { get { return m_NextLevelPowerGain; } }
+    public virtual int NextLevelProjectilesGain { get { return m_NextLevelProjectilesGain; } }
+
+    /// <summary>
+    /// The next level would raise at least one stat.
+    /// </summary>
+    public bool NextLevelImprovesStats { get { return NextLevelHealthGain > 0 || NextLevelPowerGain > 0 || NextLevelProjectilesGain > 0; } }
     #endregion
 
     #region Public Methods
     /// <summary>
-    /// Sets the pony: its data, its progression and the stats of its level. An unknown pony leaves it
-    /// not existing.
+    /// Sets the pony: its data, its progression, the stats of its level and the gains of its next one. An
+    /// unknown pony leaves it not existing, with nothing to gain.
     /// </summary>
     public virtual void Initialize(ePocketPonyId ponyId)
     {
@@ -63,6 +81,7 @@
         if (m_PonyData == null)
         {
             m_Progression = null;
+            ClearNextLevelGains();
             return;
         }
 
@@ -74,7 +93,7 @@
     #region Protected Methods
     /// <summary>
     /// The stats at the progression's level: the data's, plus the gains of every level of the rarity up to
-    /// that one.
+    /// that one. The gains of the level after it are kept apart from the stats.
     /// </summary>
     protected virtual void ApplyProgression(PocketPonyProgression progression)
     {
@@ -83,12 +102,44 @@
         m_NbOfProjectiles = m_PonyData.NumberOfProjectiles;
 
         IList<PocketPonyLevelProgression> levels = Singleton<PocketPonyLevellingManager>.Instance.GetPonyOrderedLevelling(Rarity);
-        for (int i = 0; i < levels.Count && levels[i].Level <= progression.Level; ++i)
+        int i = 0;
+        for (; i < levels.Count && levels[i].Level <= progression.Level; ++i)
         {
             m_Health += levels[i].AddedHealth;
             m_Power += levels[i].AddedPower;
             m_NbOfProjectiles += levels[i].AddedProjectiles;
         }
+
+        SetNextLevelGains(levels, i, progression.Level);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Sums what the level after the given one adds, from the first of the rarity's levels not reached
+    /// yet. At the rarity's level cap there is no level left to gain from.
+    /// </summary>
+    private void SetNextLevelGains(IList<PocketPonyLevelProgression> levels, int firstUnreached, int level)
+    {
+        ClearNextLevelGains();
+        if (level >= Singleton<PocketPonyLevellingManager>.Instance.GetLevelCapForRarity(Rarity))
+        {
+            return;
+        }
+
+        for (int i = firstUnreached; i < levels.Count && levels[i].Level <= level + 1; ++i)
+        {
+            m_NextLevelHealthGain += levels[i].AddedHealth;
+            m_NextLevelPowerGain += levels[i].AddedPower;
+            m_NextLevelProjectilesGain += levels[i].AddedProjectiles;
+        }
+    }
+
+    private void ClearNextLevelGains()
+    {
+        m_NextLevelHealthGain = 0;
+        m_NextLevelPowerGain = 0;
+        m_NextLevelProjectilesGain = 0;
     }
     #endregion
 }
